Several special-move tests in the script's test class pass for reasons other than the ones they claim, so a regression could slip through.

The blood projectile claims to spare the player, but the 50000 health check cannot fail. The hellfire throw never shows that anything stays unburnt. The meteor test checks whatever entity happens to be last, not the sphere it found. The grab test only bounds its hold time from below.

Each of these tests should fail when the behaviour it names breaks, and no existing check may be weakened.

The tests drive the script through the host's single world. Most place entities, run a frame with one control held, and then inspect health, fire, ragdoll state, positions and the native-call log. Going through the special-move tests, I find four places where an assertion cannot distinguish the behaviour the test is named after from a broken one.

The blood projectile test checks Assert.Equal(50000, Host.Player.Health) just before the empty ActiveEffects check. The script forces the player's health to 50000 on every tick, so this line holds even if the projectile hits the player. As written, the test never shows that the projectile skips its own shooter. I cannot make the health check meaningful without fighting the per-frame hold. Instead I will look at side effects the hold does not reset. A hit ped gets a "blood_mist" effect logged against it and is ragdolled, as the near ped's assertions show. So I will assert that no "blood_mist" effect starts on Ped 1 and that the player is not ragdolled. While I am there, I will also assert the same for Ped 3. That is the far ped, because placement order gives the player 1, near 2 and far 3. Its health of 200 already implies it was missed, but the log check pins down that no effect was spent on it either. The 50000 check stays, with a comment saying what it can and cannot prove.

The hellfire test places only one ped, at (0, 27, 0), about 1.4 m from the blast at (0, 26, 1). It then asserts that this ped burns. A script that set every ped on fire would pass, and so would one that set the player on fire. The neighbouring dark inferno test already guards against both with a far ped and a check on Host.Player.IsOnFire. I will mirror that here. I add a ped at (0, 44, 0), which is sqrt(18² + 1²), about 18.03 m from the blast, the same distance the inferno test trusts to stay unburnt. Then I assert that neither that ped nor the player is on fire. For example, today a script that ignored distance would leave near.IsOnFire true and nothing else checked, so the test passes. With the new lines, far.IsOnFire comes out true and the test fails.

The meteor test fetches the sphere as the first Prop and checks its falling speed. It then asserts that Host.AllEntities.Last() is invisible. That is a different lookup, and it checks whatever was spawned last, not necessarily the sphere whose velocity was just asserted. If the script ever spawns a second prop after the sphere, the sphere could stay visible and the test would still pass. I keep the existing Last() check, since I must not drop checks, and add Assert.False(sphere.IsVisible) so the object the test names is the one verified.

The grab test sets the player moving at 1 m/s and uses Position.X > 2 to show that the script's in-frame waits ran about two seconds. That is only a lower bound. A hold that waited far longer, or never released until some later wait, would also pass, and so would a clock that ran away. I add X < 3 beside it. A 2 s hold plus one frame at 1 m/s lands just above 2, well inside the range. A hold that ran a whole second longer would fail. I keep the strict > 2 as it stands rather than folding both into an inclusive InRange, which would quietly admit exactly 2.

I considered rewriting the Last() check to use the sphere directly, or swapping the player health check for something else. Both would remove an existing assertion, so I add beside them instead. I also considered adding a Sprint-only release frame to the running test. That would rest on behaviour the file does not show, so I leave it alone.

No production code changes. Every addition rests on things the file's own tests already establish: the ~18 m unburnt distance, the handle numbering by placement order, the blood_mist log format, and the 1 m/s drift measuring the clock. All the edits sit inside existing tests, so isolation per test is unaffected.

@@ -143,6 +143,9 @@
         Assert.Equal("clip@victimgrab1/victimgrab", victim.Animation);
         AssertNear(Host.Player.Position + new Vector3(0, -0.2f, 0), victim.Position);
         Assert.True(Host.Player.Position.X > 2);
+        // The lower bound alone would also pass for a hold that ran on far longer than two
+        // seconds; two seconds of waits plus one frame at 1 m/s keeps X well under 3.
+        Assert.True(Host.Player.Position.X < 3, "the grab held for more than about two seconds");
         Assert.False(victim.IsAttached);
         // Once released the victim is no longer carried by the player, so a further frame leaves
         // it where it was let go.
@@ -214,7 +217,10 @@
     [Fact]
     public void MpTextChatTeamThrowsHellfire()
     {
+        // The near ped is about 1.4 m from the blast at (0, 26, 1) and the far one about 18 m, the
+        // same distance that stays unburnt for the dark inferno, so only the near one should burn.
         Ped near = Host.PlacePed(new Vector3(0, 27, 0));
+        Ped far = Host.PlacePed(new Vector3(0, 44, 0));
 
         Host.RunFrame(Control.MpTextChatTeam);
 
@@ -223,6 +229,8 @@
         Assert.Equal(ExplosionType.Molotov1, explosion.Type);
         AssertNear(new Vector3(0, 26, 1), explosion.Position);
         Assert.True(near.IsOnFire);
+        Assert.False(far.IsOnFire);
+        Assert.False(Host.Player.IsOnFire);
         Assert.Empty(Host.ActiveEffects);
     }
 
@@ -244,6 +252,12 @@
         Assert.Equal(200, far.Health);
         Assert.False(far.IsRagdoll);
         Assert.Equal(50000, Host.Player.Health);
+        // The script sets the player's health to 50000 every frame, so the check above cannot
+        // show that the projectile spared its shooter; the blood and the ragdoll can.
+        Assert.DoesNotContain(Host.Log, line => line.StartsWith("START_PARTICLE_FX_NON_LOOPED_ON_ENTITY \"blood_mist\" Ped 1"));
+        Assert.False(Host.Player.IsRagdoll);
+        // The far ped is Ped 3 by placement order and must not have been bloodied either.
+        Assert.DoesNotContain(Host.Log, line => line.StartsWith("START_PARTICLE_FX_NON_LOOPED_ON_ENTITY \"blood_mist\" Ped 3"));
         Assert.Empty(Host.ActiveEffects);
         Assert.False(Host.AllEntities.Single(entity => entity is Prop).IsVisible);
     }
@@ -268,6 +282,9 @@
         AssertNear(new Vector3(0, 41, 0), car.Velocity);
         Assert.Empty(Host.ActiveEffects);
         Assert.False(Host.AllEntities.Last().IsVisible);
+        // The entity spawned last need not be the sphere, so the sphere whose fall was checked
+        // above must itself be hidden once the meteor has struck.
+        Assert.False(sphere.IsVisible);
         // RunFrame adds one frame to the clock and each script Wait adds its milliseconds, so the
         // extra 4.5 s are the waits taken during this one frame.
         Assert.Equal(Host.FrameTime + 4.5, Host.Seconds, 3);
